The in-place sort helpers only work when the item type itself implements IComparable, and they always compare whole items. Collections of things like contacts or groups cannot be ordered by a property such as a name. Callers need a way to sort a bound collection by a chosen key, ascending or descending, and still get only move notifications.

Both Sort and SortDesc require `T : IComparable<T>`, and both order by the item itself through `OrderBy(x => x)` or `OrderByDescending(x => x)`. To order an ObservableCollection of view models by one of their properties, a caller today has to make the whole type comparable, which fixes a single ordering for the type. The other choice is to rebuild the collection, which throws away the per-item Move notifications that are the point of these helpers.

I want a `SortBy` extension that takes a `Func<T, TKey>` key selector and an optional `descending` flag, with no comparability constraint on `T`. It uses the same minimal-move walk. LINQ's `OrderBy` and `OrderByDescending` already accept a key selector and use `Comparer<TKey>.Default`, so the ordering costs nothing new. The walk moves into a private `MoveToOrder` helper next to `IndexOfFrom`. It does the same thing as the existing loops: find the item from `sortedIndex` onward, and call Move only when it is not already in place. I leave Sort and SortDesc untouched so their behaviour and the existing `IMExtensions.Sort(_Groups)` call stay exactly as they are. A bool flag is better than a separate `SortByDesc` method because it keeps the addition to one public method.

For example, take three items with keys 3, 1, 2. `SortBy(x => x.Key)` gives 1, 2, 3 with two moves, the same steps as the Sort example. With `descending: true` the target is 3, 2, 1. Index 0 is already right and is skipped. The item with key 2 is found at position 2 and moved to 1, so there is a single Move. Under the present code neither call compiles, because there is no SortBy.

Edge cases: `OrderBy` is stable, so items with equal keys keep their relative order. `IndexOfFrom` matches whole items by default equality and starts at `sortedIndex`, so duplicate items are still placed correctly. A null selector makes LINQ throw ArgumentNullException. A key type with no default comparer fails when the sort runs, just as LINQ does. Tests should pin down ascending and descending results, that already-sorted input raises no CollectionChanged events, and that ties keep their original order.

@@ -42,6 +42,20 @@
         }
 
         /// <summary>
+        /// Same walk as Sort, but the target order comes from a key selected from each item, so the
+        /// items need not be comparable themselves. Pass descending to reverse the order; items
+        /// with equal keys keep their current relative order.
+        /// </summary>
+        public static void SortBy<T, TKey>(this ObservableCollection<T> collection, Func<T, TKey> keySelector, bool descending = false)
+        {
+            List<T> sortedList = descending
+                ? collection.OrderByDescending(keySelector).ToList()
+                : collection.OrderBy(keySelector).ToList();
+
+            MoveToOrder(collection, sortedList);
+        }
+
+        /// <summary>
         /// Same walk as Sort, but the target order comes from OrderByDescending.
         /// </summary>
         public static void SortDesc<T>(this ObservableCollection<T> collection) where T : IComparable<T>
@@ -78,5 +92,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Moves each item into the position it has in sortedList, skipping items already in place.
+        /// </summary>
+        private static void MoveToOrder<T>(ObservableCollection<T> collection, List<T> sortedList)
+        {
+            for (int sortedIndex = 0; sortedIndex < sortedList.Count; sortedIndex++)
+            {
+                int currentIndex = IndexOfFrom(collection, sortedList[sortedIndex], sortedIndex);
+                if (currentIndex != sortedIndex)
+                {
+                    collection.Move(currentIndex, sortedIndex);
+                }
+            }
+        }
     }
 }
